The Range helpers accept any min and max. A negative minimum, or a maximum below the minimum, is a mistake in the grammar itself. Today such a call still builds a rule, and the mistake shows up later, probably as parses that fail for confusing reasons. Range should reject impossible bounds when the rule is built, with a message that gives the offending values.

Both public Range overloads hand min and max straight to their rule constructors: RangeRule in the plain overload, RangeWithSeparatorRule in the separator overload. Nothing is checked in between. A call such as Range(item, 3, 1) therefore returns a rule that asks for at least three items but stops after one. That rule can probably never succeed. Whatever it reports will point at the XML being parsed, not at the two numbers that are really wrong. A negative minimum is more likely a typo than a choice, and it probably just behaves like zero without a word. Both are bugs in how the grammar is written, so the right time to say so is when the rule is constructed, not during every parse.

I want one private helper in this file that both Range overloads call before they construct anything. It throws ArgumentOutOfRangeException naming "min" when min is negative, and naming "max" when max is below min. The messages include the values. I could add the same check inside RangeRule and RangeWithSeparatorRule instead, but those live elsewhere and I'd rather not touch them here. The factories are the public entry point that grammar authors call. I use literal parameter names rather than nameof, to stay safe with the file's older style, and System is already imported for the exception type.

Edge cases. min equal to max is allowed, including 0 and 0, which just matches nothing. max equal to int.MaxValue remains the default "no limit". ZeroOrOne, ZeroOrMore and OneOrMore build their rules directly with fixed, valid bounds, so they are unaffected. LeftAssociatedRange goes through the plain Range overload with a min of 0 or 1 and the default max, so it always passes the check. Range calls that pass sensible bounds today get exactly the same rule as before. The comment on the separator overload says it is the same as Range above, and with both validating that stays true.

Two examples. Range(rule, 3, 1) currently returns a RangeRule. Afterwards it throws ArgumentOutOfRangeException for "max", with the message "The maximum number of items in a range (1) cannot be less than the minimum (3)." Range(item, separator, -1) currently returns a RangeWithSeparatorRule with min -1. Afterwards it throws for "min", saying the minimum cannot be negative.

A test should call each overload with a negative min and with max below min, and assert that the exception and parameter name are right. It should also confirm that equal bounds and the defaults still construct a working rule.

@@ -103,6 +103,7 @@
         {
             // Returns the concrete RangeRule type, and the class constraint limits TResult to
             // reference types.
+            CheckRangeBounds(min, max);
             return new RangeRule<TResult, XElement>(itemRule, min, max, strict);
         }
 
@@ -111,7 +112,25 @@
         {
             // Same as Range above, but with a separator rule between items; min and max count
             // items.
+            CheckRangeBounds(min, max);
             return new RangeWithSeparatorRule<TItem, TSeparator, XElement>(itemRule, separatorRule, min, max, strict);
+        }
+
+        private static void CheckRangeBounds(int min, int max)
+        {
+            // Bounds that no input can satisfy are a mistake in the grammar, not in the XML, so
+            // report them when the rule is built instead of letting every parse fail.
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum number of items in a range cannot be negative.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("The maximum number of items in a range ({0}) cannot be less than the minimum ({1}).", max, min));
+            }
         }
 
         public static IRule<TItem, XElement> Between<TLeft, TItem, TRight>(IRule<TLeft, XElement> left,
